When the tutorial is not done, the wait for the intro movie to take over the screen is counted in frames, so faster devices give up sooner and may change scene before the movie starts. The wait should last equally long in real time at any frame rate.

After calling Handheld.PlayFullScreenMovie, the coroutine compares level time plus timeDifference with Time.realtimeSinceStartup. While the two agree within 0.3 s it takes the movie as not yet having paused the game, and it keeps yielding WaitForEndOfFrame for at most 100 passes. Then it falls through to ExitScene. The limit is a count of frames, so its real length depends on rendering speed: about 3.3 s at 30 frames per second, but only about 1.7 s at 60.

Suppose the player needs 2.5 s to come up. At 30 frames per second the present loop is still polling when the game pauses, sees the drift on resume and leaves correctly. At 60 it has already run out of passes and calls ExitScene, so the scene change probably starts underneath the movie. With a limit of 3.5 real seconds, both devices are still waiting at 2.5 s and both leave because of the drift.

I considered raising the pass count, but that only moves the problem to the next faster display and makes slow devices wait longer still. WaitForSeconds alone would lose the early exit once the movie has been shown. Polling every frame against a limit on Time.realtimeSinceStartup keeps that exit and fixes only the unit. I pick 3.5 s because it slightly exceeds what 100 frames give at 30 frames per second. The separate check before the loop becomes unnecessary, since the loop makes the same 0.3 s comparison before its first yield. If the call itself blocks for the whole movie, the clocks already disagree and there is still no extra frame of waiting.

The cost falls where the movie never pauses the game: at 60 frames per second the scene change comes about 1.8 s later than now, while at 20 it comes 1.5 s sooner. A test should pin down that, without drift, the wait ends after about 3.5 s at both 30 and 60 frames per second, and that a drift of 0.3 s or more ends it at the next check.

@@ -12,6 +12,9 @@
 {
     private const float introSoundPause = 0.4f;
     private const float termsDelay = 1.6f;
+    // Longest wait, in real seconds, for the movie to take over the screen. Slightly more than 100
+    // frames at 30 frames per second.
+    private const float movieStartTimeout = 3.5f;
 
     public UITexture logo;
     public UITexture logoTroopers;
@@ -75,20 +78,17 @@
 
             Handheld.PlayFullScreenMovie("treiler_640_480.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
 
-            currentTime = Time.timeSinceLevelLoad + timeDifference;
-            // If the two clocks still agree within 0.3 s, the coroutine waits frame by frame for
-            // up to 100 frames and stops as soon as they drift apart.
-            if (Mathf.Abs(currentTime - Time.realtimeSinceStartup) < 0.3f)
+            // While the two clocks still agree within 0.3 s, the coroutine waits frame by frame. It
+            // stops as soon as they drift apart or when the timeout runs out, whatever the frame rate.
+            float waitStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - waitStart < movieStartTimeout)
             {
-                for (int i = 0; i < 100; i++)
+                currentTime = Time.timeSinceLevelLoad + timeDifference;
+                if (Mathf.Abs(currentTime - Time.realtimeSinceStartup) < 0.3f)
                 {
-                    currentTime = Time.timeSinceLevelLoad + timeDifference;
-                    if (Mathf.Abs(currentTime - Time.realtimeSinceStartup) < 0.3f)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                    else break;
+                    yield return new WaitForEndOfFrame();
                 }
+                else break;
             }
         }
 
